The tests spell out the same read of a shape's place, Number(Shapes.GetLeft(Shape(...))) and its GetTop twin, in the fixture, the Left/Top helpers and the tilt check. There should be one plain way to read a shape's left or top as a number on the window's thread. The tests should read the same and check the same things.

Today a shape's position is read in three styles. The fixture's constructor builds its Start table with GameTests.Number(Shapes.GetLeft(GameTests.Shape(field))) and the matching GetTop call. The private Left and Top helpers wrap the same expression in game.On. Tilt, which already runs inside On, writes it out again for "araba". The chain is always the same: field name to Shape, to Shapes.GetLeft or GetTop, to Number. Only the side and the field change. The fixture cannot use Left or Top, because they are instance methods of GameTests that need a game. That is probably why the long form got copied there.

I want two static readers, LeftOf and TopOf. Each takes a field name and returns the double, with no thread switching of its own. Callers already on the window's thread can use them directly: the fixture's single On call and the body of Tilt. Left and Top become thin wrappers that call them through game.On. I keep the readers free of On on purpose. The fixture relies on reading all seven shapes in one Invoke so that no tick can land between reads. A reader that marshalled by itself would hide that, and it would also need a RunningGame instance the static context does not have. I make them internal so the fixture class can reach them, just as it reaches Shape and Number today.

Nothing observable should change. Every call site keeps the same thread and the same number of Invoke calls. With the car at its start place (-75, -320), Tilt still computes x = -75 + 375 = 300 and y = -320 + 620 = 300, and the fixture still records { -75, -320 } for "araba". Other tests that call Number(Shapes.GetTop(Shape(...))) inline inside their own On blocks keep working unchanged. I leave them alone so the change stays focused on the helpers and their direct users.

No assertion changes and no check is loosened. Every existing test that uses Left, Top, Tilt or the fixture's Start table keeps exercising the new readers through them.

@@ -47,7 +47,7 @@
         Window = Application.OpenForms[0];
         // Reads the left and top of each named shape in one call on the window's thread, so no
         // tick can land between two of the reads.
-        Start = On(() => new[] { "asfaltyol", "çizgi1", "çizgi2", "çizgi3", "çizgi4", "araba", "taş" }.ToDictionary(field => field, field => new[] { GameTests.Number(Shapes.GetLeft(GameTests.Shape(field))), GameTests.Number(Shapes.GetTop(GameTests.Shape(field))) }));
+        Start = On(() => new[] { "asfaltyol", "çizgi1", "çizgi2", "çizgi3", "çizgi4", "araba", "taş" }.ToDictionary(field => field, field => new[] { GameTests.LeftOf(field), GameTests.TopOf(field) }));
         StartTicks = Output.ToString().Count(character => character == '\n');
         var middle = On(() => Window.PointToScreen(new Point(300, 200)));
         // The click gives the window keyboard focus, so the key presses that later tests send with
@@ -94,13 +94,26 @@
     {
         return double.Parse(value.ToString(), CultureInfo.InvariantCulture);
     }
+    /// <summary>
+    /// Reads the left of the named shape as a number. It does not switch threads, so it must run
+    /// on the window's thread, as inside On.
+    /// </summary>
+    internal static double LeftOf(string field)
+    {
+        return Number(Shapes.GetLeft(Shape(field)));
+    }
+    /// <summary>Reads the top of the named shape as a number, on the window's thread as LeftOf does.</summary>
+    internal static double TopOf(string field)
+    {
+        return Number(Shapes.GetTop(Shape(field)));
+    }
     private double Left(string field)
     {
-        return game.On(() => Number(Shapes.GetLeft(Shape(field))));
+        return game.On(() => LeftOf(field));
     }
     private double Top(string field)
     {
-        return game.On(() => Number(Shapes.GetTop(Shape(field))));
+        return game.On(() => TopOf(field));
     }
     private void Place(string field, double left, double top)
     {
@@ -121,7 +134,7 @@
             var bitmap = new Bitmap(600, 400);
             game.Window.DrawToBitmap(bitmap, new Rectangle(0, 0, 600, 400));
             // With the car at its start place (-75, -320), this samples x = 300 ± 45 at y = 300.
-            int x = (int)Number(Shapes.GetLeft(Shape("araba"))) + 375, y = (int)Number(Shapes.GetTop(Shape("araba"))) + 620;
+            int x = (int)LeftOf("araba") + 375, y = (int)TopOf("araba") + 620;
             bool leftPurple = bitmap.GetPixel(x - 45, y).ToArgb() == Color.Purple.ToArgb();
             bool rightPurple = bitmap.GetPixel(x + 45, y).ToArgb() == Color.Purple.ToArgb();
             // If both points are purple or neither is, the car counts as level; if only one is
